When the voucher dialog refuses to save because a line has no existing account, it only asks for an existing account code for every line. It does not say which line is at fault or whether its code is empty or unknown. If the faulty line is a discount, the request cannot be met, because the dialog has no box for that account.

The warning should name each faulty line, say what is wrong with its account, and say where that account is set. When a typed account is at fault, the cursor should land in its box. What gets refused must not change.

SakhtSatrha builds up to four lines. Two come from Txt_CodeBedehkar and Txt_CodeBestankar, and one more comes from each discount whose amount is not zero. Satr reports whether AddSanad.Hesab finds the heading, but those answers are folded into the single bool hame. By the time the warning is shown, the only thing known is that at least one line failed, so the text can only be general.

That is awkward for the two main lines and worse for the discounts. A discount's code comes from HesabePishfarz, never from a text box, so a person told to enter a code for every line has nowhere to enter it. The failed row does carry "-" as its Name in the grid, which hints at the line but does not say where to correct it. FBFroosh, for one, fills DarsadTHKF from its own discount, so an ordinary return can probably reach this dead end when the discount account has not been set.

Satr is the right place to describe a failure, since it already holds the code, the NoeSanad and the lookup result. I give it one more argument, jaygah, which says where the line's account is set, and let it append a sentence to a BiHesab field. The alternative is to scan Satrha afterwards for rows named "-". That would tie the warning to a display value, and it would still have to work out which rows take their account from a text box. Putting the place in the Satrha table itself is also unattractive, because that table is the grid's data source and an extra column would probably appear there.

The place is needed even for the main lines, because both are given the same noe[1] and their kind alone would not tell them apart. For these, jaygah names the debit or credit box in this window. For a discount it names the automatic-posting accounts and the row number in takhfif[1]. The opening sentence also has to depend on the case. The present request stays when a typed account is wrong, but when only discounts fail it is replaced by one saying that the discount account is not entered in this window.

Take a voucher with shakhsBedehkar true, Bedehkari "900", Bestankari "1,000" and DarsadTHKF "100", where both typed accounts exist and the volume discount account is not set. Today the third row shows "-", hame is false, and the warning asks for codes although both boxes are already right. With the change, the warning opens with the discount sentence. Below it stands one entry with the text of noe[4], "حسابی تعیین نشده است" and the row to fill in. The focus is not moved, because neither box is wrong.

Now take a debit box holding "999", which is not a heading, and an empty credit box, with no discounts. Today this gives exactly the same sentence as the first case. Afterwards the sentence is followed by two entries: the debit one says that account 999 does not exist, and the credit one says that no account is set. The focus goes to Txt_CodeBedehkar, as the first of the two boxes at fault.

BiHesab must be emptied at the start of every build, otherwise failures from an earlier attempt would reappear beside the current ones. Calls with payam false still collect the text but show nothing and leave the focus alone, which matters if a rebuild happens while someone is typing. Both main lines must still be added even when the first one fails, so I call Satr for each in its own statement before combining the results. The FormatException branch keeps its own message, and the return value is false in the same cases as before.

Tests should pin down the warning for a missing discount account alone, for an unknown debit code together with an empty credit code, and for a second attempt after one of the two is corrected, where only the remaining line may be named. They should also check that a voucher whose accounts all exist still saves without a warning. DispatchViewTests clicks Btn_Sabt on this form, so that path already gets some exercise. Any test that compares the whole warning text would need to allow for the added entries, which still has to be checked.

@@ -6,7 +6,9 @@
  * facing it from the automatic-posting accounts (Tbl_CodeAsande_Hesabdari, the row of the
  * voucher's kind) or, for a receipt or transfer, both from its type (Tbl_Noe_Resid_Havale), and a
  * line for each discount that is not zero, on the person's side, on the discount's account. The
- * person may type other accounts. Saving writes the voucher as AddSanad does (Tbl_AddSanad,
+ * person may type other accounts; those of the discounts are set only among the automatic-posting
+ * accounts. A line without an existing account stops the saving, and the warning names the line and
+ * the place its account is set. Saving writes the voucher as AddSanad does (Tbl_AddSanad,
  * Table_Asnad, Table_Asnsd, the heading balances), the invoice number on its Table_Asnad rows,
  * the person's ledger rows (Tbl_HesabMoshtari) when a person is named, and hands the new voucher
  * number back in CodeSanad.
@@ -57,6 +59,11 @@
         bool shakhsBedehkar;
         /// <summary>The lines: Code, Name, Bedehi, Bestankari, MasirSarfasl, NoeSanad, Sharh.</summary>
         DataTable Satrha = new DataTable();
+        /// <summary>
+        /// For the warning: a line of text for each line of Satrha whose account is not a heading,
+        /// with what is wrong and where the account is set; empty when every account is one.
+        /// </summary>
+        string BiHesab = "";
 
         public Jaygozine_Sanad()
         {
@@ -125,9 +132,11 @@
         /// <summary>
         /// Builds and shows the lines from the two accounts typed and the discounts. Returns false,
         /// and with payam shows why, when a line's account is not a heading or an amount is not a number.
+        /// The warning names each line without a heading, and the first typed account at fault gets the focus.
         /// </summary>
         bool SakhtSatrha(bool payam)
         {
+            BiHesab = "";
             Satrha = new DataTable();
             foreach (string sotoon in new[] { "Code", "Name", "Bedehi", "Bestankari", "MasirSarfasl", "NoeSanad", "Sharh" })
                 Satrha.Columns.Add(sotoon, sotoon == "Bedehi" || sotoon == "Bestankari" ? typeof(double) : typeof(string));
@@ -135,20 +144,30 @@
             {
                 SqlConnection con = Connection();
                 con.Open();
-                bool hame = Satr(con, Txt_CodeBedehkar.Text, Mablagh(Bedehkari), 0, noe[1], Txt_Sharh.Text)
-                    & Satr(con, Txt_CodeBestankar.Text, 0, Mablagh(Bestankari), noe[1], Txt_Sharh.Text);
+                bool bedehkar = Satr(con, Txt_CodeBedehkar.Text, Mablagh(Bedehkari), 0, noe[1], Txt_Sharh.Text, "کد حساب بدهکار در همین پنجره");
+                bool bestankar = Satr(con, Txt_CodeBestankar.Text, 0, Mablagh(Bestankari), noe[1], Txt_Sharh.Text, "کد حساب بستانکار در همین پنجره");
+                bool hame = bedehkar && bestankar;
                 string shakhs = shakhsBedehkar ? Txt_CodeBedehkar.Text : Txt_CodeBestankar.Text;
                 foreach (string[] takhfif in new[] { new[] { DarsadTHKF, HesabTakhfifHajmi, noe[4], SharhTakhfif }, new[] { DarsadTakhfifsatri, HesabTakhfifSatri, noe[5], SharhTakhfifsatri } })
                 {
                     double mablagh = Mablagh(takhfif[0]);
                     if (mablagh != 0)
-                        hame &= Satr(con, HesabePishfarz(con, takhfif[1]), shakhsBedehkar ? mablagh : 0, shakhsBedehkar ? 0 : mablagh, takhfif[2], takhfif[3]);
+                        hame &= Satr(con, HesabePishfarz(con, takhfif[1]), shakhsBedehkar ? mablagh : 0, shakhsBedehkar ? 0 : mablagh, takhfif[2], takhfif[3],
+                            "حسابهای ثبت خودکار اسناد، ردیف " + takhfif[1]);
                 }
                 con.Close();
                 GV_Sanad.DataSource = Satrha;
                 if (!hame && payam)
                 {
-                    MessageBox.Show("لطفا برای هر ردیف سند کد یک حساب موجود را وارد نمایید", "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // The accounts of the discounts have no box here, so asking for their codes would not help.
+                    string matn = bedehkar && bestankar
+                        ? "حساب تخفیف این سند موجود نیست و در این پنجره وارد نمی شود"
+                        : "لطفا برای هر ردیف سند کد یک حساب موجود را وارد نمایید";
+                    MessageBox.Show(matn + Environment.NewLine + BiHesab, "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    if (!bedehkar)
+                        Txt_CodeBedehkar.Focus();
+                    else if (!bestankar)
+                        Txt_CodeBestankar.Focus();
                     return false;
                 }
                 return hame;
@@ -161,11 +180,18 @@
             }
         }
 
-        /// <summary>Adds a line on the heading code; false when there is no such heading.</summary>
-        bool Satr(SqlConnection con, string code, double bedehi, double bestankari, string noeSanad, string sharh)
+        /// <summary>
+        /// Adds a line on the heading code; false when there is no such heading, and then BiHesab
+        /// gets the line's kind, what is wrong and jaygah, the place where its account is set.
+        /// </summary>
+        bool Satr(SqlConnection con, string code, double bedehi, double bestankari, string noeSanad, string sharh, string jaygah)
         {
             string[] hesab = AddSanad.Hesab(con, code);
             Satrha.Rows.Add(code, hesab == null ? "-" : hesab[0], bedehi, bestankari, hesab == null ? "" : hesab[1], noeSanad, sharh);
+            if (hesab == null)
+                BiHesab += Environment.NewLine + "- " + noeSanad + ": "
+                    + (string.IsNullOrWhiteSpace(code) ? "حسابی تعیین نشده است" : "حساب " + code + " وجود ندارد")
+                    + " (" + jaygah + ")";
             return hesab != null;
         }
 
